The record classes expose their enum-indexed arrays only as raw fields, so every caller casts an enum to int and indexes the array itself. The compiler never checks that the right enum is used: claims per HQ are looked up with a bare `miType`, and nothing stops a quip array indexed by HQ level from being read with a resource. The building self-input rule is also rebuilt by hand at the call site. Each indexed array should be readable through a method that takes the enum it is indexed by. A building should also answer its own input, with the self-input waiver applied. The existing fields must keep working unchanged.

Each record here is a bag of public fields. The arrays among them carry their index enum only as metadata: `IndexAttribute` names the enum for the reader, and arrays without it are indexed by `ResourceType`. That information never reaches the compiler. A caller writes `pInfo.maiResourceInput[(int)eResource]` or `HQInfo.maeResourceReplace[(int)eLoop]` and trusts that the cast matches the attribute. Because any enum casts to int, indexing `maiOrderModifier` with a `SabotageType` or `maeQuipUpgradeFirst` with a `ResourceType` compiles without complaint. It then either reads the wrong slot or runs past the end.

The code already shows the looser case. The AI founding logic reads `infos().technologyLevel(eLoop).maiHQClaims[HQInfo.miType]`. `miType` is the record's plain int position, so any record's `miType` would fit there. What the array actually wants is an `HQType`. The numbers agree today only because the HQ list's position and its enum line up.

The second weakness is the self-input rule on `InfoBuilding`. The comment on `mbSelfInput` says a tile with a positive rate of an input supplies it, and the input is waived. The record has no way to answer this, so the client rebuilds the rule inline. It tests `pInfo.mbSelfInput`, checks that a tile is present and has a positive potential rate, and falls back to `maiResourceInput[(int)eResource]` when any of them fails. Any other place that needs a building's real input has to repeat all three parts and keep them in step.

My plan is to give every class that owns indexed arrays one small method per array. Each method takes the enum from the `Index` attribute, or `ResourceType` where there is none, and returns the element. `InfoBuilding` gets `getResourceOutput`, `getResourceMining` and `getResourceCost`, each taking a `ResourceType`. It also gets a `getResourceInput(ResourceType eResource, int iTileRate)` that applies the waiver: it returns 0 when `mbSelfInput` is set and `iTileRate > 0`, and otherwise the array value. A caller without a tile passes 0 and gets the raw input, which matches the client's `pTile != null` test. I pass the rate as an int rather than a tile object. The record knows nothing about tiles, and the rate lookup takes arguments that belong to the caller.

The same pattern covers the rest. `InfoCharacter` gets `getQuipUpgradeFirst(HQLevelType)` returning a `TextType`, and `InfoEventGame` gets `getResourceChange(ResourceType)`. `InfoHQ` gains eight methods. `hasFootprint` takes a `DirectionType`. `getResourceReplace`, `getAIResourceMinCount`, `getAIResourceMinRate`, `getInitialStockpile` and `getUpgradeResource` take a `ResourceType`. `getOrderModifier` takes an `OrderType` and `getUpgradeSabotage` takes a `SabotageType`. `InfoIce` gets `getAverageResourceRate` and `InfoModule` gets `getResourceCost`. `InfoPersonality` gets `getHQModifier(HQType)` and `getOrderConstructRoll(OrderType)`. `InfoResource` gets `getLocationAppearanceProb(LocationType)`, `InfoTechnologyLevel` gets `getHQClaims(HQType)`, and `InfoTerrain` gets `getResourceRate(ResourceType)`. Every method's parameter type is exactly the enum that the field's `Index` attribute names, or the `ResourceType` default.

I keep the fields public and unrenamed. The loader fills these records through reflection; it sets values on fields by name and probably looks fields up the same way, so a property or a private field would break loading. Existing callers also index the fields directly, and every one of those lines has to keep compiling and reading the same value. The methods sit beside the fields and do not replace them. Callers can move over one at a time. Adding methods does not disturb a field-based reader, because methods are a different member kind, though it is worth checking that the reader enumerates fields and not all members.

Another way would be to make the arrays themselves typed, for instance a small wrapper with an enum indexer. That changes the field types, and so the reader that sizes arrays from `IndexAttribute` and every caller that writes `[(int)x]`. It is a much wider change, and it touches how data is loaded. Putting methods on the records gets the compile-time check where it is read, and costs nothing at load time.

`InfoModule.maiResourceCost` is a `List<int>`, not an array, unlike its siblings. The list indexer has the same syntax, so `getResourceCost(ResourceType)` on the module reads `maiResourceCost[(int)eResource]` just as the building's does. Callers need not care about the difference. I leave the list type alone, because the loader probably fills it differently from the arrays.

`maeResourceReplace` and `maeQuipUpgradeFirst` hold enums, not ints, so their accessors return `ResourceType` and `TextType` directly. `mabFootprint` holds bools, so its accessor reads as a question, `hasFootprint(DirectionType)`, in line with the `mb` flags it mirrors.

The methods add no range checks. Passing `SabotageType.NONE`, which exists, or any negative value throws the same index exception that direct indexing throws today. Silently returning 0 would hide exactly the bad-index mistakes the typing is meant to catch, and the task is about which enum goes in, not about bounds. A null array from missing data also fails in the same way as the field access would.

Take a building with `mbSelfInput` set whose data gives `maiResourceInput` the value 2 for some resource. On a tile whose rate for that resource is 3, the client's expression yields 0, and `getResourceInput(eResource, 3)` yields 0. On a tile with rate 0, or with no tile, the client yields 2, and `getResourceInput(eResource, 0)` yields 2. If `mbSelfInput` is false, both yield 2 whatever the rate. The two never differ.

For the claims lookup, `maiHQClaims[HQInfo.miType]` and `getHQClaims(HQInfo.meType)` read the same slot today, as long as `meType` equals the enum cast of `miType`. The loader sets `meType` by converting `miType` to the field's enum type, so they probably agree. The difference shows when someone passes the wrong thing. `getHQClaims(HQInfo.miType)` is a compile error, while the raw form accepts any int.

A test should load or build one record of each kind and check that every new method returns exactly what `field[(int)e]` returns, for a few enum values including the first and last. For the building it should cover the three input cases above: flag set with a positive rate gives 0, flag set with rate 0 gives the array value, and flag clear ignores a positive rate. A small reflection check is also worthwhile. For every field carrying `IndexAttribute`, it should confirm that the class has a method taking that enum, so a newly added indexed array does not silently go without one.

@@ -73,6 +73,30 @@
 		/// miEntertainment is the number of points that entertainmentProfit prices.
 		/// </summary>
 		public int miBaseCost, miEntertainment, miEntertainmentModifier, miConstructionTime;
+
+		/// <summary>
+		/// The input per update, or 0 when mbSelfInput lets the tile supply it. iTileRate is the
+		/// tile's rate of eResource, and 0 when there is no tile.
+		/// </summary>
+		public int getResourceInput(ResourceType eResource, int iTileRate)
+		{
+			return (mbSelfInput && iTileRate > 0) ? 0 : maiResourceInput[(int)eResource];
+		}
+
+		public int getResourceOutput(ResourceType eResource)
+		{
+			return maiResourceOutput[(int)eResource];
+		}
+
+		public int getResourceMining(ResourceType eResource)
+		{
+			return maiResourceMining[(int)eResource];
+		}
+
+		public int getResourceCost(ResourceType eResource)
+		{
+			return maiResourceCost[(int)eResource];
+		}
 	}
 
 	public class InfoBuildingClass : InfoBase
@@ -90,6 +114,11 @@
 		/// </summary>
 		[Index(typeof(HQLevelType))] public TextType[] maeQuipUpgradeFirst;
 		public TextType meQuipCaughtSabotage, meQuipHitSabotage;
+
+		public TextType getQuipUpgradeFirst(HQLevelType eLevel)
+		{
+			return maeQuipUpgradeFirst[(int)eLevel];
+		}
 	}
 
 	public class InfoEspionage : InfoBase
@@ -101,6 +130,11 @@
 	{
 		public int[] maiResourceChange;
 		public int miTime;
+
+		public int getResourceChange(ResourceType eResource)
+		{
+			return maiResourceChange[(int)eResource];
+		}
 	}
 
 	public class InfoGlobals
@@ -129,6 +163,46 @@
 		[Index(typeof(SabotageType))] public int[] maiUpgradeSabotage;
 		public bool mbAdjacentInputBonus, mbDoubleHack, mbEarlyEventAnnounce, mbLicensePatents;
 		public int miAdjacentSabotageModifier, miBaseResourceModifier, miBlackMarketHostileTimeModifier, miBuildingHQLevel, miClaims, miClaimsPerUpgrade, miExtraHQs, miFrozenEffectModifier, miMovementModifier, miShares;
+
+		public bool hasFootprint(DirectionType eDirection)
+		{
+			return mabFootprint[(int)eDirection];
+		}
+
+		public ResourceType getResourceReplace(ResourceType eResource)
+		{
+			return maeResourceReplace[(int)eResource];
+		}
+
+		public int getAIResourceMinCount(ResourceType eResource)
+		{
+			return maiAIResourceMinCount[(int)eResource];
+		}
+
+		public int getAIResourceMinRate(ResourceType eResource)
+		{
+			return maiAIResourceMinRate[(int)eResource];
+		}
+
+		public int getInitialStockpile(ResourceType eResource)
+		{
+			return maiInitialStockpile[(int)eResource];
+		}
+
+		public int getUpgradeResource(ResourceType eResource)
+		{
+			return maiUpgradeResource[(int)eResource];
+		}
+
+		public int getOrderModifier(OrderType eOrder)
+		{
+			return maiOrderModifier[(int)eOrder];
+		}
+
+		public int getUpgradeSabotage(SabotageType eSabotage)
+		{
+			return maiUpgradeSabotage[(int)eSabotage];
+		}
 	}
 
 	public class InfoHQLevel : InfoBase
@@ -143,6 +217,11 @@
 	public class InfoIce : InfoBase
 	{
 		public int[] maiAverageResourceRate;
+
+		public int getAverageResourceRate(ResourceType eResource)
+		{
+			return maiAverageResourceRate[(int)eResource];
+		}
 	}
 
 	public class InfoLocation : InfoBase
@@ -162,6 +241,11 @@
 		/// </summary>
 		public bool mbLabor, mbPopulation;
 		public int miCost;
+
+		public int getResourceCost(ResourceType eResource)
+		{
+			return maiResourceCost[(int)eResource];
+		}
 	}
 
 	public class InfoPatent : InfoBase
@@ -182,6 +266,16 @@
 		[Index(typeof(HQType))] public int[] maiHQModifier;
 		[Index(typeof(OrderType))] public int[] maiOrderConstructRoll;
 		public int miAuctionValueModifier, miBestConstructRoll, miBlackMarketRoll, miFoundMoneyDivisor, miFoundValueModifier, miReplaceNormalValue, miReplaceShippingValue, miSabotageValueModifier, miStockThreshold, miUpgradeRoll;
+
+		public int getHQModifier(HQType eHQ)
+		{
+			return maiHQModifier[(int)eHQ];
+		}
+
+		public int getOrderConstructRoll(OrderType eOrder)
+		{
+			return maiOrderConstructRoll[(int)eOrder];
+		}
 	}
 
 	public class InfoResource : InfoBase
@@ -194,6 +288,11 @@
 		/// </summary>
 		public bool mbTrade;
 		public int miMarketPrice;
+
+		public int getLocationAppearanceProb(LocationType eLocation)
+		{
+			return maiLocationAppearanceProb[(int)eLocation];
+		}
 	}
 
 	public class InfoResourceLevel : InfoBase
@@ -224,11 +323,21 @@
 		/// Claims per HQ type at this technology level.
 		/// </summary>
 		[Index(typeof(HQType))] public int[] maiHQClaims;
+
+		public int getHQClaims(HQType eHQ)
+		{
+			return maiHQClaims[(int)eHQ];
+		}
 	}
 
 	public class InfoTerrain : InfoBase
 	{
 		public int[] maiResourceRate;
+
+		public int getResourceRate(ResourceType eResource)
+		{
+			return maiResourceRate[(int)eResource];
+		}
 	}
 
 	public class InfoUnit : InfoBase
